OfsDameFichaOkOrdenFabricacion declares a data contract, but none of its nine values belongs to it, so a serializer that honours the contract writes an empty order. The type cannot be read back either: System.Text.Json refuses to rebuild it from a response body. The conversion from the use-case model also matches values by position alone, with five strings that could trade places unnoticed.

Every value should travel under its own name: out through the contract, back from JSON, and across from the model. Default System.Text.Json output, the nine-argument constructor and the null result for a null model must stay as they are.

The class carries DataContract with an explicit name, yet Gpoftip_cod, N_orden and the other seven properties have no DataMember. Once a type opts in to a data contract, only marked members belong to it. DataContractSerializer therefore sees a contract called OfsDameFichaOkOrdenFabricacion with nothing inside. System.Text.Json ignores these attributes and writes all public properties, which is probably why the gap is easy to miss.

Reading fails for a different reason. The only public constructor takes nine parameters named p_gpoftip_cod, p_n_orden and so on. When a type has a single public constructor with parameters, System.Text.Json uses it and demands that each parameter match a property by name, ignoring case. The p_ prefix means none of them match, so deserialization stops with an InvalidOperationException whatever the body holds. A client or an integration test that wants the typed object has no way to get it.

The third weak spot is DeModeloDeCasoDeUso, which hands nine values to that constructor in order. The comment there already admits that swapping two of the five strings compiles and stores a value under the wrong name. All three problems come from the same place: nothing ties a value to its property name, apart from the order of an argument list.

I mark each property with DataMember and give no Name or Order. The member names then stay equal to the property names, so there is no second set of names to maintain. For reading, I add a public parameterless constructor. System.Text.Json prefers it over the one with parameters and then fills the init properties, which it is able to set. Renaming the parameters to match the properties would also satisfy the serializer, but it would break anyone who passes them as named arguments. Putting JsonConstructor on the existing constructor would not help, since the names would still not match. The nine-argument constructor stays exactly as it is. With the parameterless one in place, the conversion can use an object initializer, where each assignment shows the source and target names side by side.

Take a model with Gpoftip_cod "OF", N_orden 1200, Hist_sn "N" and Ggclipr_cod null. Today DataContractSerializer writes the root element with no children. Afterwards it writes nine child elements, with Gpoftip_cod holding OF, N_orden holding 1200 and Ggclipr_cod marked as nil. As no Order is given, they come out alphabetically, starting with C_afabric. Take also a JSON body with gpoftip_cod "OF" and n_orden 1200, read with the web defaults. Today that throws; afterwards it gives an object with those two values set. Fields missing from the body keep their defaults, so an absent n_orden reads as 0 rather than failing. I accept that for a response type.

The conversion gives the same result as before for any model: the same nine values in the same properties. The null check around it is untouched, so a null model still returns null. The default System.Text.Json output does not move either, because the properties keep their names, types and declaration order, and that serializer does not look at DataMember.

What a caller can notice is limited to contract-based serializers, whose output goes from empty to complete. The controller declares this type as its 200 response, so it still has to be checked which formatters the application registers. If one of them honours data contracts, clients asking for that format start to receive the data they were missing. The opening comment also has to follow, because it says the conversion copies into the response constructor, and here that stops being true.

A test should give all five strings different values, convert a model and check each property, so that a crossed assignment shows up. It should then serialize the response with System.Text.Json, read it back and compare all nine values, once with the nullable ones filled and once with them null. A similar round trip through DataContractSerializer pins down the contract, and would catch a property added later without its attribute.

@@ -2,8 +2,10 @@
  * Converts the use-case model IOfsDameFicha.OrdenFabricacion into a response object holding the
  * same nine values. It also holds the ModeloDeRespuesta extension overloads for the four use-case
  * models of this namespace. The compiler picks an overload from the static type of the value it is
- * called on, and that overload calls the matching DeModeloDeCasoDeUso. That method copies each
- * property into the response constructor, or returns null for a null model.
+ * called on, and that overload calls the matching DeModeloDeCasoDeUso. The one in this file sets
+ * each response property by name, or returns null for a null model.
+ * The nine properties are members of the data contract, and the parameterless constructor lets
+ * System.Text.Json rebuild the object from a response body.
  */
 using System;
 using System.Net.Http.Json;
@@ -16,15 +18,22 @@
 namespace Dalrazo.Api.Integraciones.Controladores.OrdenesFabricacion {
 	[DataContract(Name="OfsDameFichaOkOrdenFabricacion")]
 	public class OfsDameFichaOkOrdenFabricacion {
-		public string Gpoftip_cod { get; init; }
-		public int N_orden { get; init; }
-		public string Hist_sn { get; init; }
-		public string Descrip { get; init; }
-		public decimal? C_afabric { get; init; }
-		public string Gaart_cod { get; init; }
-		public string Ggestado_cod { get; init; }
-		public int? Ggclipr_cod { get; init; }
-		public DateTime? F_topefin { get; init; }
+		// A data contract only includes the members marked with DataMember, so every value needs it.
+		[DataMember] public string Gpoftip_cod { get; init; }
+		[DataMember] public int N_orden { get; init; }
+		[DataMember] public string Hist_sn { get; init; }
+		[DataMember] public string Descrip { get; init; }
+		[DataMember] public decimal? C_afabric { get; init; }
+		[DataMember] public string Gaart_cod { get; init; }
+		[DataMember] public string Ggestado_cod { get; init; }
+		[DataMember] public int? Ggclipr_cod { get; init; }
+		[DataMember] public DateTime? F_topefin { get; init; }
+		/// <summary>
+		/// Leaves every property at its default value. System.Text.Json uses this constructor and then
+		/// sets the properties by name. It cannot use the other one, because the p_ parameter names
+		/// match no property.
+		/// </summary>
+		public OfsDameFichaOkOrdenFabricacion() { }
 		public OfsDameFichaOkOrdenFabricacion(string p_gpoftip_cod, int p_n_orden, string p_hist_sn, string p_descrip, decimal? p_c_afabric, string p_gaart_cod, string p_ggestado_cod, int? p_ggclipr_cod, DateTime? p_f_topefin) {
 			// Asigna
 			Gpoftip_cod = p_gpoftip_cod;
@@ -39,9 +48,19 @@
 		}
 		public static OfsDameFichaOkOrdenFabricacion DeModeloDeCasoDeUso(OrdenFabricacion p_valor) {
 			if(p_valor!=null) { 
-				// Arguments bind by position, and five of the nine are strings. Swapping two of
-				// them would still compile and store a value under the wrong name.
-				return new(p_valor.Gpoftip_cod, p_valor.N_orden, p_valor.Hist_sn, p_valor.Descrip, p_valor.C_afabric, p_valor.Gaart_cod, p_valor.Ggestado_cod, p_valor.Ggclipr_cod, p_valor.F_topefin);
+				// Each value is set by name. Five of the nine are strings, and as positional
+				// arguments two of them could be swapped without a compiler error.
+				return new() {
+					Gpoftip_cod = p_valor.Gpoftip_cod,
+					N_orden = p_valor.N_orden,
+					Hist_sn = p_valor.Hist_sn,
+					Descrip = p_valor.Descrip,
+					C_afabric = p_valor.C_afabric,
+					Gaart_cod = p_valor.Gaart_cod,
+					Ggestado_cod = p_valor.Ggestado_cod,
+					Ggclipr_cod = p_valor.Ggclipr_cod,
+					F_topefin = p_valor.F_topefin
+				};
 			} else {
 				// A null model gives a null response instead of an exception.
 				return null;
